A dropdown that is driven by the parameters manager gets its option labels only once, when the component starts, in whatever language is active at that moment. If the player switches language later, the dropdown keeps showing the old labels until the scene is reloaded, while the rest of the interface follows the new language. The labels should follow the current language automatically, and the selected entry should stay the same. A screen should be able to opt out of the automatic refresh, and code should be able to ask for a rebuild on demand.

Today the options are filled in `Start`, and only when `controlledByParameterManager` is set and `ParametersManager.Exists(parameterName)` is true. There the block clears the dropdown, adds `dropdownParameter.GetDropdownOptions(LocalizationManager.CurrentLanguage)` and selects `dropdownParameter.value`. After that nothing looks at the language again. `Update` only syncs the selected index in both directions and writes the parameter back. The labels are fixed to the language that was active on the first frame. That is the gap.

For an example, take a parameter whose options are "Low" and "High" in English, with index 1 selected. The language then changes to French. Under the present lines the widget keeps showing "High", and the list still reads "Low"/"High". The block has no way to notice the change because it never stored which language it used. Under the new lines the next `Update` sees that the stored language differs from `LocalizationManager.CurrentLanguage`. It then rebuilds the list from `GetDropdownOptions` with the French name and selects index 1 again.

I detect the change by polling. I store the language name each time the options are built, in a new field `last_language`, and compare it with `LocalizationManager.CurrentLanguage` at the top of `Update`. The component already reads `CurrentLanguage` and already does all its syncing by comparing against remembered values in `Update`: `last_dropdownValue` and `last_paramValue` work the same way. So a third remembered value fits the existing pattern. It also needs nothing from the localization library beyond what the file already calls. A string comparison per frame is cheap next to the `SetParameter` call that already runs every frame.

I move the three lines that fill the list into one private `BuildOptions(int selectedIndex)`. `Start` and the refresh then share one code path and cannot drift apart. `BuildOptions` reads the language once. It uses that value both for the options and for `last_language`, so the stored name always matches the labels on screen. `Start` calls it with `dropdownParameter.value`, which is exactly what it did before. The first-frame push described in the comment on `last_dropdownValue` therefore still keeps the stored choice.

`last_language` starts as null and is set only inside `BuildOptions`. A block that is not controlled by the manager, or whose parameter name does not exist, never builds its options from the parameter. Its list is probably authored by hand in the scene. For such a block the refresh condition stays false and its options are never overwritten. This is also why the check does not test `controlledByParameterManager` directly. Being controlled is not enough; the options must actually have come from the parameter.

On a refresh I pass `Dropdown_AttachedDropdown.value`, the index the widget currently shows, rather than `dropdownParameter.value`. The language check runs before the two sync branches. The widget index should then be the one the user sees, and after the rebuild both `last_dropdownValue` and `last_paramValue` still match it. So neither branch fires and the block's own `OnValueChanged` is not invoked just because the labels were translated. Clearing and re-selecting may make the Unity dropdown raise its own change callback as the index is restored. That is the same thing `Start` already does, and it does not go through the block's event.

For opting out I add a public `refreshOnLanguageChange`, defaulting to true so existing scenes get the fix without being touched. Some screen might want to rebuild at a moment of its own choosing. For that I add a public `RefreshOptions()` that rebuilds in the current language while keeping the selected index. It does nothing when `last_language` is still null, for the same reason as above: it must not overwrite a hand-authored list or touch a parameter that was never attached. I avoid checking `dropdownParameter` against null because I have not confirmed that `DropdownParameter` is a reference type. The language-based guard expresses the real condition anyway.

Nothing a caller relies on changes. `GetSelectedIndex`, `SetSelectedIndex`, `GetValue`, `GetTextValue` and `SetValue` keep their behaviour. The UI generator fetches the block with `GetComponentInChildren` and still gets the same component. `GetTextValue` will now return the label in the current language after a switch, which is the point of the change. No stored format or parameter value is touched, since only labels are rebuilt and the index is preserved. The comment above `Start` gets a short addition about the remembered language, so it stays accurate.

Edge cases. Because of `ExecuteInEditMode`, the refresh also runs in the editor when the preview language changes, which is harmless and even useful. If the language changes back and forth, each change triggers exactly one rebuild. After a rebuild `last_language` equals the current name, so later frames do nothing. If the new language yields the same labels, the rebuild is redundant but the visible state is unchanged.

A test should pin down several things. The labels follow a change of `CurrentLanguage` on the next frame, and the selected index is unchanged. The block's `OnValueChanged` does not fire during that rebuild. With `refreshOnLanguageChange` off, the old labels stay. A block that is not controlled by the manager keeps its own options even when the language changes. `RefreshOptions` does nothing before the options have been built from a parameter.

@@ -19,6 +19,13 @@
 	public string parameterName = "";	//Parameter ID in the parameter manager
 
 	/// <summary>
+	/// When true, the option labels are rebuilt from dropdownParameter as soon as
+	/// LocalizationManager.CurrentLanguage differs from the language they were built in.
+	/// Only applies once the options have been filled from the parameter.
+	/// </summary>
+	public bool refreshOnLanguageChange = true;
+
+	/// <summary>
 	/// -1 means not yet synced, which forces a push on the first Update. Start has already set the
 	/// dropdown to the parameter's value, so that push keeps the stored choice.
 	/// </summary>
@@ -29,20 +36,27 @@
 	public Dropdown Dropdown_AttachedDropdown; //Reference to the dropdown component in the Scene
 
 	//Check for existing parameter, then initiate the dropdown options with the parameter values
+	//in the current language (remembered so the labels can follow later language changes)
 	private void Start() {
 		if(controlledByParameterManager)
 		{
 			if(ParametersManager.Exists(parameterName))
 			{
 				dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
-				Dropdown_AttachedDropdown.ClearOptions();
-				Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(LocalizationManager.CurrentLanguage).ToList<string>());
-				Dropdown_AttachedDropdown.value = dropdownParameter.value;
+				BuildOptions(dropdownParameter.value);
 			}
 		}
 	}
 	//Update the value of the dropdown and invokes the event OnValueChanged if the value has changed
 	void Update () {
+		// Language change: the labels were built for last_language, so rebuild them in the
+		// current language while keeping the selected index. Runs before the sync branches so
+		// they see no index change and OnValueChanged is not invoked.
+		if(refreshOnLanguageChange && last_language != null && last_language != LocalizationManager.CurrentLanguage)
+		{
+			BuildOptions(Dropdown_AttachedDropdown.value);
+		}
+
 		// Widget to parameter: a change made in the dropdown is written to dropdownParameter and
 		// announced.
 		if(last_dropdownValue == -1 || last_dropdownValue != Dropdown_AttachedDropdown.value)
@@ -88,6 +102,30 @@
 	internal string GetTextValue() => Dropdown_AttachedDropdown.options[Dropdown_AttachedDropdown.value].text;
 	internal void SetValue(int v) => Dropdown_AttachedDropdown.value = v;
 
+	/// <summary>
+	/// Rebuilds the option labels from dropdownParameter in the current language, keeping the
+	/// selected index. Does nothing while the options were never built from the parameter.
+	/// </summary>
+	public void RefreshOptions()
+	{
+		if(last_language == null)
+			return;
+		BuildOptions(Dropdown_AttachedDropdown.value);
+	}
+
+	//Fills the dropdown with the parameter options in the current language and selects selectedIndex
+	private void BuildOptions(int selectedIndex)
+	{
+		string language = LocalizationManager.CurrentLanguage;
+		Dropdown_AttachedDropdown.ClearOptions();
+		Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(language).ToList<string>());
+		Dropdown_AttachedDropdown.value = selectedIndex;
+		last_language = language;
+	}
+
 	int last_paramValue = -1;
+
+	//Language the options were last built in, null while they were never built from dropdownParameter
+	string last_language = null;
 }
 }
